Background music switches are abrupt, and revisiting a menu restarts its music. Every call to PlayBg cuts the current track off and starts the new one at full volume. Many menu screens ask for the same background track when they open, so moving from one of those screens to another restarts that track from the beginning.

Wanted: changing to a different track fades the old one out and the new one in over a short, adjustable time. Asking for the track that is already set leaves it playing undisturbed. The volume slider must keep working during a transition, and turning music off must still silence it.

Today PlayBg always does the same thing. It loads the clip from the music folder, assigns it to bgAudio and calls Play when isOpenBg is set. Assigning a clip and calling Play on an AudioSource starts from time zero, so the result is the same whether the name is new or the one already loaded. The bag, task, friends, mail and card screens all ask for "jiemianbeijing". Opening one after another therefore restarts that loop each time, which sounds like a glitch. A real change, such as the main city "zhucheng" going to the battle track "zhandou", is a hard cut. The old track stops mid-phrase and the new one enters at the stored volume in the same frame.

There are two parts to fix. The first is a same-name check. I remember the last requested name in a new field, curBgName. If PlayBg is asked for that name again while a clip is assigned, it returns without reloading or restarting. It only calls Play if music is on and the source happens to be idle. Without the clip check, a failed load would never be retried or reported again. With it, a missing clip still logs its error on every call, exactly as now.

The second part is the fade. A short fade-out and fade-in is the natural choice for a single AudioSource. A true crossfade would need a second source on bgTrans, and that is a bigger structural step than this needs. Everything else in the class assumes the one bgAudio for Stop, Play and volume. Fading out, swapping the clip at silence, then fading in keeps that model intact. The fade runs as a coroutine, because MusicMng is a component that callers add with AddComponent, so StartCoroutine is available. That needs System.Collections for IEnumerator, which becomes the one new import.

The target volume must be known without going to PlayerPrefs every frame. Start now reads "bgVolume" into a field, bgVolume, before it looks at bg_sound. It still applies that value to bgAudio.volume only in the bg_sound == 1 branch, so the audible volume at startup is exactly what it was. The read has no default, as before, because the first-launch block always writes the key. Reading the field unconditionally also means a later fade-in aims at the stored level even if music started off. SetSoundBg keeps the field in step with the slider.

Cancelling a running fade needs care. StopCoroutine with a handle is not dependable across older engine versions. Instead each PlayBg bumps an integer, fadeId, and hands the new value to its coroutine. A coroutine whose id no longer matches simply stops at its next check. This also covers the immediate path: a plain switch bumps the id and so silences any fade still running.

The fade-out starts from the volume the source has at that moment, not from bgVolume. That matters when one fade interrupts another. Suppose "zhucheng" is fading out at half volume and the player jumps to a third screen. The new coroutine then continues downward from half volume and does not jump back to full. The fade-in ramps toward bgVolume, read each frame. If the player moves the volume slider mid-fade, the ramp adjusts and ends exactly on the new setting. For the same reason SetSoundBg writes bgAudio.volume directly only when no fade is running. During a fade the direct write would be overwritten a frame later and would only cause a click.

A flag, bgFading, records whether the source volume is currently owned by a coroutine. The immediate path in PlayBg uses it. It runs when music is off, when nothing is audible, or when the fade time is zero. If that path runs while a fade is half done, the source would otherwise be left at some partial volume. So it restores bgVolume first and clears the flag. When no fade was running, the immediate path does not touch bgAudio.volume at all. That keeps the startup case where music is off behaving exactly as before.

Interaction with StopBg and OpenBg stays simple. I deliberately do not cancel the fade in StopBg. If I did, the pending clip would never be assigned, and a later OpenBg would bring back the old track. Instead the coroutine checks isOpenBg at the moment it swaps clips. If music was switched off mid-fade, it assigns the clip and calls Stop, mirroring the existing immediate-path rule that with music off the new clip waits on the stopped source. The ramp that follows only changes the volume of a stopped source, which is harmless. After it ends, the volume equals bgVolume, ready for the next OpenBg. If OpenBg is called during the fade-out, it plays the old clip, and the swap replaces it a moment later.

The fade only starts when the source is actually audible: isOpenBg is true, bgAudio.isPlaying is true, and the fade time is positive. The first PlayBg after Start is one example. isOpenBg is already true there, but nothing plays, because OpenBg returned early. That call goes through the immediate path and starts at full stored volume, with no pointless fade from silence. The existing comment in Start about OpenBg returning early stays accurate.

Timing uses Time.unscaledDeltaTime. Game screens probably set Time.timeScale to zero for pauses or result panels. A fade driven by scaled time would freeze at low volume there until the game resumed. The fade length is a public float, bgFadeTime, defaulting to half a second per direction. Setting it to zero restores the old instant switch, apart from the same-track behaviour. Because it is a serialized field, the example scene's AddComponent path picks up the default without changes.

Here are two concrete cases. Today, "jiemianbeijing" playing for forty seconds followed by PlayBg("jiemianbeijing") restarts it at zero and keeps the volume at, say, the stored 0.6. With the change, the call returns at once and playback carries on at second forty, volume 0.6. Switching from "zhucheng" at 0.6 to "zhandou" is an instant cut today. With the change, the volume goes 0.6 down to 0 over 0.5 s. Then "zhandou" starts at 0 and reaches 0.6 after a further 0.5 s, ending with bgFading false.

One known limit is this. Suppose the player switches away from a track and back before the fade-out finishes. The source is still playing the first clip, but curBgName now names the other track. The return trip therefore fades out and restarts the first track rather than resuming it. I accept that for now, because detecting it reliably would mean comparing loaded clip objects mid-fade. The header comment is updated to describe the new switching behaviour. The PlayBg comment about a clip waiting on a stopped source remains true for the immediate path.

Tests should pin down several things. A repeated name must leave bgAudio.time advancing rather than reset. After a switch, the clip changes only once the volume has reached zero. The final volume equals the stored value, including when SetSoundBg is called mid-fade. StopBg during a fade leaves the source stopped with the new clip assigned. A second switch during a fade never raises the volume above where it was. With the fade time at zero, the old immediate behaviour holds for different names.

@@ -2,8 +2,11 @@
  * Plays background music and sound effects from the Resources "music/" folder and keeps their
  * settings in PlayerPrefs. Start publishes the static instance, writes default settings on first
  * launch, and restores the on/off state and volume. Music plays through a looping AudioSource on
- * bgTrans. Effects go through NGUITools.PlaySound at the stored effect volume.
+ * bgTrans. Switching to a different track fades the old one out and the new one in; asking for
+ * the track that is already set leaves it playing where it is. Effects go through
+ * NGUITools.PlaySound at the stored effect volume.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MusicMng : Base
@@ -17,6 +20,17 @@
 	bool isOpenBg;
 
 	bool isOpenEff;
+
+	// Seconds spent fading the old track out, and again fading the new one in; 0 switches at once.
+	public float bgFadeTime = 0.5f;
+
+	float bgVolume = 1.0f;
+
+	string curBgName;
+
+	int fadeId;
+
+	bool bgFading;
 
 	void Start ()
 	{
@@ -38,6 +52,8 @@
 			Log("set first");
 		}
 
+		bgVolume = PlayerPrefs.GetFloat ("bgVolume");
+
 		int bgS = PlayerPrefs.GetInt ("bg_sound");
 
 		int effS = PlayerPrefs.GetInt ("eff_sound");
@@ -53,8 +69,7 @@
 		if (bgS == 1)
 		{
 			OpenBg();
-			float big = PlayerPrefs.GetFloat ("bgVolume");
-			bgAudio.volume = big;
+			bgAudio.volume = bgVolume;
 		}
 		else
 		{
@@ -83,7 +98,10 @@
 
 	public void SetSoundBg(float big)
 	{
-		bgAudio.volume = big;
+		bgVolume = big;
+		// A running fade ramps toward bgVolume itself; writing here would only make it jump.
+		if (!bgFading)
+			bgAudio.volume = big;
 		PlayerPrefs.SetFloat ("bgVolume", big);
 	}
 
@@ -110,10 +128,34 @@
 
 	public void PlayBg(string bgName)
 	{
+		// The same track asked for again keeps playing from where it is instead of restarting.
+		if (bgName == curBgName && bgAudio.clip != null)
+		{
+			if (isOpenBg && !bgAudio.isPlaying)
+				bgAudio.Play ();
+			return;
+		}
+
 		AudioClip ac = Resources.Load ("music/" + bgName) as AudioClip;
 		if (ac == null)
 		{
 			LogError("找不到背景音源="+bgName);
+		}
+		curBgName = bgName;
+		fadeId++;
+
+		// A track that is audible now fades out first; the new clip is set once it is silent.
+		if (isOpenBg && bgAudio.isPlaying && bgFadeTime > 0f)
+		{
+			StartCoroutine (FadeToBg (ac, fadeId));
+			return;
+		}
+
+		// A fade cut short here would leave the source at a partial volume.
+		if (bgFading)
+		{
+			bgAudio.volume = bgVolume;
+			bgFading = false;
 		}
 		bgAudio.clip = ac;
 
@@ -124,6 +166,45 @@
 			bgAudio.Stop();
 	}
 
+	IEnumerator FadeToBg(AudioClip ac, int id)
+	{
+		// A later PlayBg raises fadeId; this fade then stops at its next check.
+		bgFading = true;
+		float startVol = bgAudio.volume;
+		float t = 0f;
+		while (t < bgFadeTime)
+		{
+			if (id != fadeId)
+				yield break;
+			bgAudio.volume = startVol * (1f - t / bgFadeTime);
+			yield return null;
+			t += Time.unscaledDeltaTime;
+		}
+		if (id != fadeId)
+			yield break;
+
+		bgAudio.volume = 0f;
+		bgAudio.clip = ac;
+		if (isOpenBg)
+			bgAudio.Play ();
+		else
+			bgAudio.Stop();
+
+		t = 0f;
+		while (t < bgFadeTime)
+		{
+			if (id != fadeId)
+				yield break;
+			bgAudio.volume = bgVolume * (t / bgFadeTime);
+			yield return null;
+			t += Time.unscaledDeltaTime;
+		}
+		if (id != fadeId)
+			yield break;
+		bgAudio.volume = bgVolume;
+		bgFading = false;
+	}
+
 	public void PlayEffect(string effName)
 	{
 		if (!isOpenEff)
